Writing a category description to a list of DS.ObjectProperty entries is all or nothing today. A caller that only wants the display name and unique name still gets the icon, the description, the default container and everything else that is set, and has to pick the list apart afterwards. Let a caller state which fields of the description it wants, and append entries for those fields only, in the usual order and with the usual rules for unset values. Existing calls that state nothing must keep producing the full list. The UserProperty form can stay as it is.

AddToObjectPropertyList takes a CategoryDescription and a list, and it appends an entry for every field that has something to say. The category OID, the default container and the abstract flag go in unconditionally. DisplayName, Name, Description and Icon go in when they are not null, and the display attribute goes in when its OID is neither UnspecifiedObjectOID nor default(DS.OID). The only input that steers the output is therefore the content of the description itself.

That is the gap. A caller that needs only names has no way to say so, and it also receives the icon whenever one is set. The icon is probably the largest value of the lot, since the other fields are texts, OIDs, an integer and a boolean. The comment in the method calls this the wire-level form, so unwanted entries probably travel further than the list they are appended to.

A caller could work around this by blanking fields on the description before the call, but that only works for the four nullable fields and the display attribute. The category OID, the container and the abstract flag would still be written, and the description would be changed for anyone else who holds it. Filtering the finished list is no better, because the entries have already been built by then and the caller must know which schema tag belongs to which field.

I want the selection to be an argument of the serializer, because this is where the mapping from field to tag lives. A flags enum named CategoryDescriptionFields fits well: there are eight fields, a selection is a combination of them, and the caller can write it without touching any schema tags. A collection of tags would also work, but it would need a lookup for every field and would let a caller pass tags that a category description never writes. With the enum, the set of choices is exactly the set of fields that the method knows.

I considered a single boolean that leaves out the icon. It would cover the heaviest field, but the next caller that wants names only would need a second boolean, and the signature would grow with every such case. Eight named flags plus None and All cost little more, and they settle the question once.

The existing two-argument method stays and passes All to a new three-argument overload that holds the body. CategoriesManager calls AddToObjectPropertyList with categoryInfo and propertyList, and that statement still binds to the two-argument method and still gets the full list. I prefer an overload to an optional parameter here, because the signature that exists today then remains in place unchanged.

Inside the body, each field gets a selection test in front of the rule it already has. For the nullable fields the test joins the null check, so a selected field with a null value still adds no entry. The category OID, the container and the abstract flag are written unconditionally today, so they get an if of their own. For the display attribute the test joins the outer comparison, and the inner comparison against default(DS.OID) stays as it is. The statements keep their sequence, so the order of the entries does not depend on how the caller combines the flags.

Take a description with DisplayName "Pump", Name "pump", a null Description, an Icon that is set, Abstract false and a default DisplayAttributeOID. The present lines append six entries: the category OID, "Pump", "pump", the icon, the container as an integer, and false. With DisplayName | UniqueName selected, the new lines append two entries, "Pump" and then "pump". With All, which is what the two-argument call passes, the same six entries come out in the same order.

For the same description, the selection DisplayName | Description gives one entry, "Pump", because Description is null and selecting a field does not force an empty value into the list. The selection None appends nothing at all. I see no reason to reject None with an exception, since a selection computed at run time can legitimately come out empty and the result is still well defined.

One consequence deserves to be stated in the documentation. A missing entry already means that the value is not set, and now it can also mean that the caller did not ask for it. The list cannot tell these two cases apart, so whoever passes a selection has to remember what was selected. That matters most for anything that would write such a list back as if it were complete, so the summary of the new overload says it explicitly.

I leave the UserProperty form alone. According to the summary on the object-property method, the two forms share their layout but only this one writes the icon, so this is where a narrower result pays off most. The comment at the top of the body says that a change to one method usually needs the same change in the other. That remains good advice for the fields, tags and null rules, so I keep it and add that the selection exists in this form only.

The header comment needs attention as well. It speaks of two methods doing the same job and says that three of the fields are appended every time, and neither statement would hold once a selection is possible. I reword it to speak of two property forms, and I add that a field outside the selection is left out even when it has a value. The remark about duplicates when a list is used twice still applies, because the new overload only appends too.

A test should first pin that the two-argument call and the three-argument call with All give equal lists for a fully populated description. It should then select each flag alone on that description and expect exactly one entry with the matching tag, which would catch a flag wired to the wrong field. Two further cases are worth having: a selected but null Icon adds nothing, and a selected display attribute that equals UnspecifiedObjectOID or default(DS.OID) adds nothing. A last case can start from a list that already holds an entry and check that this entry stays first.

@@ -1,9 +1,11 @@
 /*
  * Turns a CategoryDescription into a flat list of schema-tagged properties by appending one entry
- * per field to a list the caller supplies. The two methods do the same job for two property forms.
+ * per field to a list the caller supplies. The same job is done for two property forms.
  * One builds UserProperty entries through UserPropertyBuilder, and the other builds
  * DS.ObjectProperty entries through ObjectPropertyBuilder. The category OID, default container and
- * abstract flag are appended every time, while text fields are skipped when null. The methods only
+ * abstract flag are appended whatever their value, while text fields are skipped when null. The
+ * DS.ObjectProperty form can be narrowed to a selection of CategoryDescriptionFields; a field
+ * outside the selection is left out even when it has a value. The methods only
  * append, so entries already in the list stay ahead of the new ones, and calling twice on one list
  * produces duplicates.
  */
@@ -18,6 +20,26 @@
 
     using PU = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.UserProperty;
     using PT = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.UserPropertyTag;
+
+    /// <summary>
+    /// Selects the fields of a CategoryDescription that are written to a property list. The
+    /// selection does not influence the order of the entries.
+    /// </summary>
+    [Flags]
+    internal enum CategoryDescriptionFields
+    {
+        None = 0,
+        CategoryOID = 1,
+        DisplayName = 2,
+        UniqueName = 4,
+        Description = 8,
+        Icon = 16,
+        DefaultCategoryContainer = 32,
+        Abstract = 64,
+        DisplayAttribute = 128,
+        All = CategoryOID | DisplayName | UniqueName | Description | Icon |
+              DefaultCategoryContainer | Abstract | DisplayAttribute
+    }
 
     internal static class CategoryDescriptionPropertiesSerializer
     {
@@ -83,26 +105,42 @@
         /// </summary>
         public static void AddToObjectPropertyList(CategoryDescription cd, IList<DS.ObjectProperty> properties)
         {
+            AddToObjectPropertyList(cd, properties, CategoryDescriptionFields.All);
+        }
+
+
+        /// <summary>
+        /// Writes only the selected fields, in the same order as the full form. A selected field
+        /// that is not set still adds no entry, so a missing entry does not tell whether the field
+        /// was unset or not selected. Do not treat a narrowed list as a complete description.
+        /// </summary>
+        public static void AddToObjectPropertyList(CategoryDescription cd, IList<DS.ObjectProperty> properties,
+                                                   CategoryDescriptionFields fields)
+        {
             // Produces the wire-level DS.ObjectProperty form. Apart from Icon, the fields, tags
             // and null rules match AddToUserPropertyList, so a change to one method usually needs
-            // the same change in the other.
-            properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(cd.CategoryCategoryOID,
-                                                                            ObjectDataManagment.Schema.PropertyTags.
-                                                                                ObjectCategoryOID));
-            if (cd.DisplayName != null)
+            // the same change in the other. The field selection exists in this form only.
+            if (IsSelected(fields, CategoryDescriptionFields.CategoryOID))
+            {
+                properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(cd.CategoryCategoryOID,
+                                                                                ObjectDataManagment.Schema.PropertyTags.
+                                                                                    ObjectCategoryOID));
+            }
+
+            if (IsSelected(fields, CategoryDescriptionFields.DisplayName) && cd.DisplayName != null)
             {
                 properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(cd.DisplayName,
                                                                                 ObjectDataManagment.Schema.PropertyTags.
                                                                                     DisplayName));
             }
 
-            if (cd.Name != null)
+            if (IsSelected(fields, CategoryDescriptionFields.UniqueName) && cd.Name != null)
             {
                 properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(cd.Name,
                                                                                 ObjectDataManagment.Categories.Schema.PropertyTags.UniqueName));
             }
 
-            if (cd.Description != null)
+            if (IsSelected(fields, CategoryDescriptionFields.Description) && cd.Description != null)
             {
                 properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(cd.Description,
                                                                                 ObjectDataManagment.Schema.PropertyTags.Description));
@@ -110,19 +148,30 @@
 
             // Icon follows the same null rule as the text fields and is placed between Description
             // and the default container.
-            if (cd.Icon != null)
+            if (IsSelected(fields, CategoryDescriptionFields.Icon) && cd.Icon != null)
             {
                 properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(cd.Icon,
                                                                                 ObjectDataManagment.Categories.Schema.PropertyTags.Icon));
             }
 
-            properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(Converters.PropertyTag.ToInt32(cd.DefaultCategoryContainer),
-                                                                            PropertyTags.DefaultCategoryContainerTag));
-            properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(cd.Abstract,
-                                                                              ObjectDataManagment.Categories.Schema.PropertyTags.Abstract));
+            // The container and the abstract flag have no unset state, so the selection alone
+            // decides whether they are written.
+            if (IsSelected(fields, CategoryDescriptionFields.DefaultCategoryContainer))
+            {
+                properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(Converters.PropertyTag.ToInt32(cd.DefaultCategoryContainer),
+                                                                                PropertyTags.DefaultCategoryContainerTag));
+            }
+
+            if (IsSelected(fields, CategoryDescriptionFields.Abstract))
+            {
+                properties.Add(Converters.Properties.ObjectPropertyBuilder.Create(cd.Abstract,
+                                                                                ObjectDataManagment.Categories.Schema.PropertyTags.Abstract));
+            }
+
             // Same two-sentinel test as in the user-property form: an unspecified or default
-            // display attribute OID is left out.
-            if (!Converters.OID.Equals(cd.DisplayAttributeOID, ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID))
+            // display attribute OID is left out, even when the field is selected.
+            if (IsSelected(fields, CategoryDescriptionFields.DisplayAttribute) &&
+                !Converters.OID.Equals(cd.DisplayAttributeOID, ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID))
             {
                 if (!Converters.OID.Equals(cd.DisplayAttributeOID, default(DS.OID)))
                 {
@@ -130,5 +179,14 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Tells whether a single field is part of the selection.
+        /// </summary>
+        private static bool IsSelected(CategoryDescriptionFields fields, CategoryDescriptionFields field)
+        {
+            return (fields & field) != CategoryDescriptionFields.None;
+        }
     }
 }
